The cost section of the general tab gives munitions cost and energy cost as single totals. A builder who sees a large munitions figure cannot tell whether shells or missiles are behind it, and the energy figure mixes the force's stored energy with the energy held in multipurpose lasers. Show, after each total, what it is made of: APS, missiles and simple cannons for munitions, and stored energy and multipurpose lasers for energy. Leave out contributors that cost nothing. The existing totals, their wording and the munitions tooltip should stay as they are.

The cost section walks over the main weapons once while the tab is being built and works out what each one has loaded. At that moment it knows exactly which kind of weapon it is dealing with, because it tests the weapon against four types and calls a cost method for each. It then pours every result into the same ammoCost variable, so the distinction is gone by the time anything is displayed. The player gets one number and no hint of where it comes from.

Energy has the same shape on a smaller scale. energyCost starts as the force's stored energy divided by EnergyPerMaterial, and the multipurpose laser loop then adds each laser's StoredEnergyMaterialCost on top. These are two quite different things to own: one is a reserve held by the force, the other sits inside particular weapons. Someone trying to bring a vehicle's cost down would treat them differently, yet the line offers only the sum.

The information is therefore already collected and merely thrown away, which makes this a cheap feature. I keep one sum per contributor and derive the totals from those sums after the loops. The alternative is to leave ammoCost and energyCost accumulating as they do and add the separate sums beside them, but then every branch has two additions that must agree, and a future weapon type could easily be added to one and not the other. Deriving the total means a cost can only reach it through one of the listed sums.

For munitions I use three sums for the four type checks. AdvCannonFiringPiece and MissileControl get their own, while WorldWarCannon and WorldWarCannonCustomShells share one, labelled as simple cannons. Both of those go through GetContentMaterialCostForBlueprint, and a player probably thinks of them as one family; splitting them would put a distinction on screen that mostly reflects class structure. The order of the checks stays as it is, so each weapon still counts once, under its first match, and a weapon of any other type still adds nothing.

Take a construct with 300 materials of APS shells loaded, 120 of missiles and 80 in simple cannons. Today all three land in ammoCost and the line reads "Munitions cost: 500 materials", leaving colour tags aside. With separate sums the total is still 300 + 120 + 80 = 500, and the line reads "Munitions cost: 500 materials, APS: 300, Missile: 120, Simple cannon: 80". The first half is word for word what is shown now.

Contributors with nothing to show must stay out, or a missile boat would carry two pointless zeros. With stored energy worth 200 and no multipurpose lasers, the energy line becomes "Energy cost: 200 materials, Stored energy: 200" and says nothing of lasers. That single entry does repeat the total, but I keep it, since it tells the reader that the whole amount comes from one source. When everything is zero the breakdown is empty and the line is identical to the present one.

I append the breakdown after the formatted total and do not put new placeholders inside the existing patterns. Display_AmmoCost and Display_EnergyCost are localisation keys, and translated versions of them probably exist with only {0} in them. Passing extra arguments to those would silently show nothing in other languages, whereas appended text appears regardless, in its fallback English until someone translates the new keys. Each new pattern is looked up with a literal key at the point of use, so the keys remain easy to search for.

The breakdown strings are assembled once, right after the totals, and captured by the display delegates. The comment above the munitions display already says that its figure is fixed at build time and that the energy display behaves the same way. Parts that updated live next to a total that did not would contradict each other, so fixing both together is the honest choice. It also avoids rebuilding identical text whenever the delegates run.

Rounding deserves a thought. Every part goes through Rounding.R0 and ToLargeReadable, as the totals do, but each is rounded separately. Two parts of 10.4 probably show as 10 and 10 beside a total of 21, and a cost far below one material may appear as 0 because the check is against exact zero. I accept both, since the total is the figure that matters and it is still rounded only once. Summing by family first may also shift the last bit of a float, which whole-number display should hide in practice.

A test should pin down the mixed construct above, checking that the three parts and the total of 500 agree. It should also cover a construct with only missiles, where neither APS nor simple cannon appears, and one with nothing loaded, where the line ends at "materials". A weapon of the custom shell type is worth including to confirm it lands under simple cannons. For energy, one case with lasers and one without is enough.

@@ -557,11 +557,15 @@
 			// The energy cost starts from the force's stored energy converted to materials through
 			// EnergyPerMaterial. Multipurpose laser storage is added below.
 			IResourceStore resourceStore = this._focus.Force.ResourceStore;
-			float ammoCost = 0f;
-			float energyCost = resourceStore.iEnergy.fQuantity / FuelConstants.EnergyPerMaterial;
-			// Munitions cost is summed once here at build time. Each weapon is checked against
-			// four types in order, the first match adds its loaded cost, and weapons of any other
-			// type add nothing.
+			float storedEnergyCost = resourceStore.iEnergy.fQuantity / FuelConstants.EnergyPerMaterial;
+			float laserEnergyCost = 0f;
+			// Munitions cost is summed once here at build time, with one sum per weapon family.
+			// Each weapon is checked against four types in order, the first match adds its loaded
+			// cost to its family, and weapons of any other type add nothing. The last two types
+			// share the simple cannon sum.
+			float apsAmmoCost = 0f;
+			float missileAmmoCost = 0f;
+			float simpleCannonAmmoCost = 0f;
 			foreach (ConstructableWeapon constructableWeapon in this._focus.Construct.MainWeapons.GetAllWeapons())
 			{
 				ConstructableWeapon t = constructableWeapon;
@@ -571,27 +575,36 @@
 				WorldWarCannonCustomShells worldWarCannonCustomShells = t as WorldWarCannonCustomShells;
 				if (advCannonFiringPiece != null)
 				{
-					ammoCost += advCannonFiringPiece.LoadedShellCost();
+					apsAmmoCost += advCannonFiringPiece.LoadedShellCost();
 				}
 				else if (missileControl != null)
 				{
-					ammoCost += missileControl.MissileMaterialCost();
+					missileAmmoCost += missileControl.MissileMaterialCost();
 				}
 				else if (worldWarCannon != null)
 				{
-					ammoCost += worldWarCannon.GetContentMaterialCostForBlueprint();
+					simpleCannonAmmoCost += worldWarCannon.GetContentMaterialCostForBlueprint();
 				}
 				else if (worldWarCannonCustomShells != null)
 				{
-					ammoCost += worldWarCannonCustomShells.GetContentMaterialCostForBlueprint();
+					simpleCannonAmmoCost += worldWarCannonCustomShells.GetContentMaterialCostForBlueprint();
 				}
 			}
-			// Adds each multipurpose laser's stored energy, already given in materials, to the
-			// energy total.
+			// Sums each multipurpose laser's stored energy, already given in materials, apart from
+			// the force's own stored energy.
 			foreach (LaserMultipurpose laserMultipurpose in this._focus.Construct.iBlockTypeStorage.LaserMultipurposeStore.Blocks)
 			{
-				energyCost += laserMultipurpose.StoredEnergyMaterialCost();
+				laserEnergyCost += laserMultipurpose.StoredEnergyMaterialCost();
 			}
+			// The totals come from the same sums that the breakdowns list. Example: APS 300 and
+			// missiles 120 give a total of 420 followed by ", APS: 300, Missile: 120".
+			float ammoCost = apsAmmoCost + missileAmmoCost + simpleCannonAmmoCost;
+			string ammoBreakdown = GeneralTab.DescribeCostPart(GeneralTab._locFile.Get("String_AmmoCostAps", ", APS: <b><color=green>{0}</color></b>", true), apsAmmoCost)
+				+ GeneralTab.DescribeCostPart(GeneralTab._locFile.Get("String_AmmoCostMissile", ", Missile: <b><color=green>{0}</color></b>", true), missileAmmoCost)
+				+ GeneralTab.DescribeCostPart(GeneralTab._locFile.Get("String_AmmoCostSimpleCannon", ", Simple cannon: <b><color=green>{0}</color></b>", true), simpleCannonAmmoCost);
+			float energyCost = storedEnergyCost + laserEnergyCost;
+			string energyBreakdown = GeneralTab.DescribeCostPart(GeneralTab._locFile.Get("String_EnergyCostStored", ", Stored energy: <b><color=green>{0}</color></b>", true), storedEnergyCost)
+				+ GeneralTab.DescribeCostPart(GeneralTab._locFile.Get("String_EnergyCostLaser", ", Multipurpose laser: <b><color=green>{0}</color></b>", true), laserEnergyCost);
 			// The delegate shows the ammoCost captured at build time, so it doesn't follow later
 			// reloading or firing until the tab is rebuilt. The energy cost display further down
 			// behaves the same way.
@@ -599,7 +612,7 @@
 			{
 				object[] formatArgs = new object[1];
 				formatArgs[0] = Rounding.R0(ammoCost).ToLargeReadable();
-				return GeneralTab._locFile.Format("Display_AmmoCost", "Munitions cost: <b><color=green>{0}</color></b> materials", formatArgs);
+				return GeneralTab._locFile.Format("Display_AmmoCost", "Munitions cost: <b><color=green>{0}</color></b> materials", formatArgs) + ammoBreakdown;
 			}), GeneralTab._locFile.Get("Display_AmmoCost_Tip", "The total material cost of the ammunition stored in gun and missile clips/racks/etc", true)));
 			// Usage per minute is compared with the ammo storage's MaxCapacity, which is shown as
 			// the per-minute allowance.
@@ -619,7 +632,7 @@
 			{
 				object[] formatArgs = new object[1];
 				formatArgs[0] = Rounding.R0(energyCost).ToLargeReadable();
-				return GeneralTab._locFile.Format("Display_EnergyCost", "Energy cost: <b><color=green>{0}</color></b> materials", formatArgs);
+				return GeneralTab._locFile.Format("Display_EnergyCost", "Energy cost: <b><color=green>{0}</color></b> materials", formatArgs) + energyBreakdown;
 			})));
 			screenSegmentStandard.AddInterpretter<SubjectiveDisplay<ConstructInfo>>(SubjectiveDisplay<ConstructInfo>.Quick(this._focus, M.m<ConstructInfo>(delegate(ConstructInfo I)
 			{
@@ -646,6 +659,22 @@
 				formatArgs[3] = I.Construct.AllBasicsRestricted.GetVolumeOfFullAliveBlocksUsedIncludingSubConstructable().ToLargeReadable();
 				return GeneralTab._locFile.Format("Display_Blocks", "Blocks: <b><color=green>{0}</color></b> alive of a total of <b><color=green>{1}</color></b>. Volume {2}m³ (array elements used {3})", formatArgs);
 			})));
+		}
+
+		/// <summary>
+		/// Fills one contributor's cost into its localised pattern, for listing after a total. A
+		/// cost of exactly zero gives an empty string, so only real contributors are listed.
+		/// </summary>
+		private static string DescribeCostPart(string pattern, float cost)
+		{
+			if (cost == 0f)
+			{
+				return "";
+			}
+			return string.Format(pattern, new object[]
+			{
+				Rounding.R0(cost).ToLargeReadable()
+			});
 		}
 
 		/// <summary>
